KostenprofilDialog converts between its 7 by 24 week matrix and the flat list of 168 deviations in four places. Each place repeats the same nested loops and the same index arithmetic. A comment in OnInitialized even warns that all four must change together, and nothing enforces that. If one of them drifts, deviations land silently on the wrong weekday or hour. The day-major layout should be stated once, and all four conversions should follow it. Results must stay exactly as they are: same positions, same handling of short lists, and same treatment of empty entries.

The week matrix `_woche` is indexed by day and hour, while the dialog receives and hands out the same data as a flat, day-major list. The present code translates between the two forms in OnInitialized, KiWochenwerte, KiWochenwerteSetzen and Wochenliste. Each of them writes out a loop over 7 days, a loop over 24 hours and the expression `tag * 24 + stunde`. Two of them store the result in `pos`, and the other two put it straight into the index of `liste`.

The weakness is already admitted in the code: the comment in OnInitialized names the other three methods and says that all four must change together. That is a rule that only a careful reader can keep. Someone who opens KiWochenwerteSetzen or Wochenliste does not meet the warning there, and a slip in the formula still compiles. As long as the wrong index stays inside the array, nothing throws either; a price deviation simply moves to another hour or weekday.

I want one private member to own the traversal and the formula. Wochenplaetze yields every place of the week as a tuple of flat position, day and hour, and each conversion becomes a single `foreach` over it. The body then says only what is specific to that direction: reading with a fallback of `0d`, copying, overwriting unless the entry is empty, or copying with GetValueOrDefault. The explanation of the layout moves to that member, and the list of methods that must be kept in step is no longer needed.

A smaller helper that only computes the position from day and hour would also remove the repeated formula. It would leave the nested loops in all four places, though, and they are the bulkier half of the repetition. Another option is to enumerate the two-dimensional array directly, since .NET walks the rightmost index fastest. That would suit the two methods that build a list, but it would hide the layout behind a property of arrays and would not help the two that write into `_woche`. A loop over the flat position with division and remainder works in both directions, but it makes the reader invert the formula, so I prefer yielding all three numbers.

Take a `Wochenwerte` with 30 entries as an example. Today, day 1 and hour 5 give `pos` 29, which is below the count, so that cell takes the last entry; hour 6 gives 30 and falls back to 0. With the shared traversal, the same tuples (29, 1, 5) and (30, 1, 6) arrive and meet the same comparison, so both cells get the same values as before.

The setter behaves differently, and that difference has to survive. For an input of two entries, -1.5 and null, KiWochenwerteSetzen writes -1.5 to day 0, hour 0, keeps the old value at hour 1 because of the `??`, and skips every later position because of the check against `werte.Length`. Both conditions stay in that method and do not move into the traversal, since OnInitialized needs a zero exactly where the setter needs no write. The call to Melden after the loop also stays where it is.

The order of visits remains day by day and hour by hour, and no result depends on anything else in the traversal. The iterator allocates one small object per conversion, which is negligible for 168 cells in a dialog. The new member is private and static, and the method signatures involved do not change. EnergietraegerDialog opens this component and ProjektDatenquelle refers to its `Bezeichner` parameter by name, so neither is affected.

A test should pin the layout with distinguishable values, because a list of equal numbers would hide any swap. Filling the 168 entries with their own positions should put 29 at day 1, hour 5 and 167 at day 6, hour 23, and both flat lists built from the matrix should return the same sequence. I would add a short list for the zero fallback in OnInitialized, and a partial list containing a null for the setter. These cases should give the same results before and after the change.

@@ -196,17 +196,10 @@
             // fields. Entries beyond twelve are ignored.
             for (var i = 0; i < 12; i++)
                 _monat[i] = i < Monatswerte.Count ? Monatswerte[i] : 0d;
-            for (var tag = 0; tag < 7; tag++)
-                for (var stunde = 0; stunde < 24; stunde++)
-                {
-                    // The flat layout is day-major. Tuesday (tag 1) at hour 5 is pos 1 * 24 + 5 =
-                    // 29. KiWochenwerte, KiWochenwerteSetzen and Wochenliste use the same formula,
-                    // so all four must change together.
-                    var pos = tag * 24 + stunde;
-                    // Missing entries become 0, meaning the same as the month value. A Wochenwerte
-                    // shorter than 168 leaves the later days and hours at 0.
-                    _woche[tag, stunde] = pos < Wochenwerte.Count ? Wochenwerte[pos] : 0d;
-                }
+            // Missing entries become 0, meaning the same as the month value. A Wochenwerte shorter
+            // than 168 leaves the later days and hours at 0.
+            foreach (var (pos, tag, stunde) in Wochenplaetze())
+                _woche[tag, stunde] = pos < Wochenwerte.Count ? Wochenwerte[pos] : 0d;
             // The registration is kept in _kiMaske so that Dispose can release it. KiSicht is
             // handed over as a method group, so the view object is only built when it is first
             // requested.
@@ -246,28 +239,36 @@
             Melden("", WarnStufe.Hinweis);
         }
 
+        /// <summary>
+        /// Alle 168 Plätze der Wochenmatrix, Tag für Tag und Stunde für Stunde, jeweils mit der
+        /// Position in der flachen Liste: Tag mal 24 Stunden plus Stunde.
+        /// </summary>
+        private static IEnumerable<(int Pos, int Tag, int Stunde)> Wochenplaetze()
+        {
+            // The flat layout is day-major. Tuesday (tag 1) at hour 5 is pos 1 * 24 + 5 = 29. Every
+            // conversion between _woche and a flat list takes its positions from here.
+            for (var tag = 0; tag < 7; tag++)
+                for (var stunde = 0; stunde < 24; stunde++)
+                    yield return (tag * 24 + stunde, tag, stunde);
+        }
+
         /// <summary>Die 168 Wochenabweichungen, Tag mal 24 Stunden plus Stunde.</summary>
         private double?[] KiWochenwerte()
         {
             var liste = new double?[7 * 24];
-            for (var tag = 0; tag < 7; tag++)
-                for (var stunde = 0; stunde < 24; stunde++)
-                    liste[tag * 24 + stunde] = _woche[tag, stunde];
+            foreach (var (pos, tag, stunde) in Wochenplaetze())
+                liste[pos] = _woche[tag, stunde];
             return liste;
         }
 
         /// <summary>Setzt die Wochenmatrix; leere Einträge lassen den Wert stehen.</summary>
         private void KiWochenwerteSetzen(double?[] werte)
         {
-            for (var tag = 0; tag < 7; tag++)
-                for (var stunde = 0; stunde < 24; stunde++)
-                {
-                    var pos = tag * 24 + stunde;
-                    // Positions past the end of the input are skipped, so a partial list only
-                    // overwrites the leading days and hours.
-                    if (pos < werte.Length)
-                        _woche[tag, stunde] = werte[pos] ?? _woche[tag, stunde];
-                }
+            // Positions past the end of the input are skipped, so a partial list only overwrites
+            // the leading days and hours.
+            foreach (var (pos, tag, stunde) in Wochenplaetze())
+                if (pos < werte.Length)
+                    _woche[tag, stunde] = werte[pos] ?? _woche[tag, stunde];
             Melden("", WarnStufe.Hinweis);
         }
 
@@ -685,9 +686,8 @@
         private double[] Wochenliste()
         {
             var liste = new double[7 * 24];
-            for (var tag = 0; tag < 7; tag++)
-                for (var stunde = 0; stunde < 24; stunde++)
-                    liste[tag * 24 + stunde] = _woche[tag, stunde].GetValueOrDefault();
+            foreach (var (pos, tag, stunde) in Wochenplaetze())
+                liste[pos] = _woche[tag, stunde].GetValueOrDefault();
             return liste;
         }
 
